The test meant to prove that the three Telbeno failure kinds are caught apart does not prove it. Its handlers run in a fixed order and the first match wins. If the sign-in kind derived from the business or service kind, every case would still pass, yet a business or service handler elsewhere would silently take sign-in failures. The separation check should fail whenever any handler would accept a kind other than its own. This should hold for each constructor. It should also show that wrapping a failure in a service failure leaves only the service handler responsible.

The theory `EachFailureKindIsCaughtApart` throws one of `TelbenoAuthenticationException`, `TelbenoBusinessException` or `TelbenoServiceException` from a switch. It catches it with three handlers in that order and asserts that the handler which ran matches the kind. The comment above the assertion says each kind must be caught by its own handler. The header comment of the file says the three kinds land in separate handlers. Both claim more than the test checks.

The cause is how C# picks a catch clause. The first clause whose type matches wins, and the later ones are never consulted. Suppose `TelbenoAuthenticationException` derived from `TelbenoServiceException`. Throwing the sign-in kind reaches `catch (TelbenoAuthenticationException)` first and sets caught to "sign-in". Throwing the service kind skips the first two clauses and sets "service". All three inline cases pass. Yet any code that catches `TelbenoServiceException` as a general service handler would also swallow every sign-in failure, which is exactly the overlap the test should catch.

The compiler closes only half of this gap. It rejects a later catch clause whose type derives from an earlier clause's type. So a business kind derived from the sign-in kind, or a service kind derived from either, would already break the build. The other direction compiles cleanly and passes at runtime. That covers the sign-in kind deriving from business or service, and the business kind deriving from service. Those are the cases that matter here.

One fix the code itself suggests is a second try block with the handlers in reverse order. Between the two orders, any subclass relation would then trip the compiler. I don't want the signal to be a build error in a test file, though. It reads as a broken test rather than a failed check, and it says nothing about which kinds overlap. Comparing types with `IsAssignableFrom` for every pair is another option. It tests the types, but not the catch behaviour that callers actually rely on.

So I ask the catch machinery directly. A helper `HandlersThatAccept` throws the given exception into three type clauses, in the same order as the theory, each with a `when` filter. The filter notes the handler's name in a list and returns false. A declined filter makes the runtime try the next clause, so every matching clause gets to note itself. A final bare `catch (Exception)` stops the exception there. The helper returns the noted names. Because the filtered clauses do not catch unconditionally, the compiler accepts them in any order, even if the types were related. The check therefore compiles in exactly the cases it needs to report.

With that helper, the theory keeps its original fixed-order check unchanged and adds one assertion: the list of accepting handlers must equal a one-element array holding the kind. To throw the same object in both checks, I move the switch into a small `CreateFailure` factory. It returns the exception with the same messages as before: "Sign-in failed.", "Rule broken." and "Call failed.". The theory then throws that instance inside its own try block. The existing `Assert.Equal(kind, caught)` stays as it is, so no check is loosened.

Here are two example inputs. With the types as they presumably are, unrelated to one another, the sign-in case gives caught "sign-in" under the present lines. Under the new lines it also gives the accepted list ["sign-in"], and both assertions pass. Under the hypothetical where the sign-in kind derives from the service kind, the present lines still give "sign-in" and pass. The new helper notes "sign-in" in the first filter, skips the business clause, notes "service" in the third and then lands in the bare catch. It returns ["sign-in", "service"], which differs from ["sign-in"], so the theory fails and the message shows both handlers.

The theory only builds each kind through its message-only constructor. Callers probably also use the (message, inner) constructors, which the round-trip test already relies on. A kind must not change with the constructor. A second theory over the same three inline values therefore builds each kind with a message and an `InvalidOperationException` cause, and asserts that only its own handler accepts it.

`TelbenoServiceException` also has a constructor that wraps another exception under a fixed message. The existing wrap test shows this with a `TimeoutException`. When the wrapped exception is itself a sign-in or business failure, a catcher should see a service failure and nothing else. The wrapped kind stays reachable only as `InnerException`. A third theory wraps each kind from `CreateFailure`. It asserts the wrapper is accepted by the service handler alone, and that `InnerException` is still accepted by the handler of the wrapped kind and no other.

The existing `ServiceExceptionWrapsTheOriginalUnderAFixedMessage` fact gets two more assertions in the same spirit. The wrapper is accepted only as "service". The original `TimeoutException` is accepted by none of the three handlers, which pins down that the helper's bare catch really does swallow anything unrelated rather than noting it. Nothing already asserted there changes.

A few edge cases. The helper throws the same exception object more than once in some tests, for instance the instance the theory has already thrown and caught. Rethrowing an exception object with `throw` only resets its stack trace, which no assertion here reads. Throwing `ex.InnerException` from the wrapper likewise leaves the wrapper intact, and the earlier `Assert.Same` in the wrap fact runs before the helper is called. The default branch of `CreateFailure` returns the service kind for any unexpected string, as the original switch did, but all inline data uses the three known values.

The `caught` variable keeps its definite assignment. The try block ends in an unconditional `throw failure;`, so its end point is unreachable and every catch that can finish assigns `caught`. That is the same situation the switch of throws produced before.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else in the file uses it yet, and it is standard library. The header comment currently says only that the kinds land in separate handlers. I'll extend it to say this is checked both in a fixed order and by asking every handler, so that a kind deriving from another is noticed. The comment in the theory also gets a sentence explaining why the fixed-order check alone is not enough. Otherwise a reader might think the second assertion is redundant.

No production type, name or message changes. The tests only gain checks. They will fail exactly when a failure kind is accepted by a handler that is not its own, whichever constructor built it or whether it arrived wrapped in a service failure.

@@ -2,10 +2,13 @@
  * Checks with xUnit what each exception type carries. The cite and table exceptions keep the
  * constant passed in as Message, so a catcher can tell problems apart. The job-submission
  * exception builds its user text from a resource and the support number in the settings file. The
- * three Telbeno failure kinds land in separate handlers, and every type survives a trip through
- * its nonpublic serialization constructor, driven by RoundTrip.
+ * three Telbeno failure kinds land in separate handlers, checked both with a fixed catch order and
+ * by asking every handler whether it would accept the failure, so one kind deriving from another
+ * is noticed. Every type survives a trip through its nonpublic serialization constructor, driven
+ * by RoundTrip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -93,15 +96,11 @@
         [InlineData("service")]
         public void EachFailureKindIsCaughtApart(string kind)
         {
+            Exception failure = CreateFailure(kind);
             string caught;
             try
             {
-                switch (kind)
-                {
-                    case "sign-in": throw new TelbenoAuthenticationException("Sign-in failed.");
-                    case "business": throw new TelbenoBusinessException("Rule broken.");
-                    default: throw new TelbenoServiceException("Call failed.");
-                }
+                throw failure;
             }
             catch (TelbenoAuthenticationException) { caught = "sign-in"; }
             catch (TelbenoBusinessException) { caught = "business"; }
@@ -110,6 +109,44 @@
             // Each kind must be caught by its own handler, so the value of caught records which
             // catch ran.
             Assert.Equal(kind, caught);
+            // The handlers above run in a fixed order and the first match wins, so a sign-in
+            // failure that derived from the business or service kind would still record
+            // "sign-in". Every handler that would accept the failure is asked as well, and only
+            // its own may say yes.
+            Assert.Equal(new[] { kind }, HandlersThatAccept(failure));
+        }
+
+        [Theory]
+        [InlineData("sign-in")]
+        [InlineData("business")]
+        [InlineData("service")]
+        public void EachFailureKindStaysApartWhenBuiltWithACause(string kind)
+        {
+            var cause = new InvalidOperationException("cause");
+            Exception failure;
+            switch (kind)
+            {
+                case "sign-in": failure = new TelbenoAuthenticationException("m", cause); break;
+                case "business": failure = new TelbenoBusinessException("m", cause); break;
+                default: failure = new TelbenoServiceException("m", cause); break;
+            }
+
+            // The (message, inner) constructors must give the same kind as the message-only ones.
+            Assert.Equal(new[] { kind }, HandlersThatAccept(failure));
+        }
+
+        [Theory]
+        [InlineData("sign-in")]
+        [InlineData("business")]
+        [InlineData("service")]
+        public void WrappingAFailureGivesAServiceFailureOnly(string kind)
+        {
+            var ex = new TelbenoServiceException(CreateFailure(kind));
+
+            // The wrapper is caught as a service failure alone; the handler of the wrapped kind
+            // must not take it, even though that kind is still reachable as InnerException.
+            Assert.Equal(new[] { "service" }, HandlersThatAccept(ex));
+            Assert.Equal(new[] { kind }, HandlersThatAccept(ex.InnerException));
         }
 
         [Fact]
@@ -122,6 +159,9 @@
             // text, keeping the original only as InnerException.
             Assert.Equal("Service Exception occurred.See Inner Exception For more details", ex.Message);
             Assert.Same(original, ex.InnerException);
+            // Only the wrapper is a failure kind; the timeout it keeps is accepted by no handler.
+            Assert.Equal(new[] { "service" }, HandlersThatAccept(ex));
+            Assert.Empty(HandlersThatAccept(original));
         }
 
         [Fact]
@@ -165,5 +205,38 @@
             return (Exception)Activator.CreateInstance(original.GetType(), BindingFlags.Instance | BindingFlags.NonPublic,
                 null, new object[] { info, context }, null);
         }
+
+        private static Exception CreateFailure(string kind)
+        {
+            switch (kind)
+            {
+                case "sign-in": return new TelbenoAuthenticationException("Sign-in failed.");
+                case "business": return new TelbenoBusinessException("Rule broken.");
+                default: return new TelbenoServiceException("Call failed.");
+            }
+        }
+
+        private static string[] HandlersThatAccept(Exception failure)
+        {
+            // Each filter notes its handler and then declines, so the search goes on through every
+            // later clause instead of stopping at the first match; the final clause only ends it.
+            // Filtered clauses also compile in any order, even when the kinds are related.
+            var accepted = new List<string>();
+            try
+            {
+                throw failure;
+            }
+            catch (TelbenoAuthenticationException) when (Note(accepted, "sign-in")) { }
+            catch (TelbenoBusinessException) when (Note(accepted, "business")) { }
+            catch (TelbenoServiceException) when (Note(accepted, "service")) { }
+            catch (Exception) { }
+            return accepted.ToArray();
+        }
+
+        private static bool Note(List<string> accepted, string kind)
+        {
+            accepted.Add(kind);
+            return false;
+        }
     }
 }
